Every pen property on the line element repeats the same block of worker code: check whether the element is attached, call the attribute getter or setter, check the return code. The getters also write the worker's answer into the cached field before looking at the return code. So a failed read can overwrite a good cached width or colour with whatever the native call left behind. The two arrow-style getters also seed their local from the fill style. A failed read should leave the cached value alone. Attribute access should follow one consistent path, and the public properties should keep their names, types and default values.

The line element keeps a local copy of each drawing attribute: pen width, pen colour, pen style, fill style, and the begin and end arrow styles. While the element is detached, NotateId is IntPtr.Zero and the properties only read and write these fields. Once a Worker owns the element, each getter asks WrkrGetObjectAttributeLong for the live value and each setter pushes the new value through WrkrSetObjectAttributeLong. SetSpecificElement is the bridge between the two states. It pushes every cached field into the freshly created element through WrkrPrgSetElementAttributeLong and adds the cached points.

All six properties and SetSpecificElement spell out the same sequence by hand. That means declaring iReturn, calling the import with NotateId, this.LayerId and this.ElementId, casting the attribute id with (int)Line.Something, testing iReturn != 0 and calling ErrorHandler.HandleNotateError. Six copies of that block have already drifted apart, and the drift causes bugs rather than just noise.

The clearest case is the order of work in the getters. PenWidth passes the field itself as the out argument, out lclPenWidth, so the field is overwritten before iReturn is even inspected. PenColor does `lclPenColor = ColorTranslator.FromOle((int)penColor)` on the line before the return code check. Suppose a read fails and the native side leaves 0 in the out parameter. The cached colour then becomes FromOle(0), which is black, instead of the blue set by the constructor or the colour the caller chose. If HandleNotateError throws, the exception reaches the caller, but the cached field is already corrupted. If it does not throw, the getter goes on and returns the corrupted value as though nothing happened. Either way the cache no longer holds what the caller set. That cache is what SetSpecificElement would push if the element were handed to a Worker again, so the damage probably spreads.

The style getters cast the out value into the field after the check. Even so, when HandleNotateError returns normally, they still store an unread or garbage value. BeginPointStyle and EndPointStyle also show the copy-paste drift. They declare currentEndPointStyle from their own field and then reassign it from lclPenFillStyle inside the attached branch. The out parameter overwrites that value right away, so today it does no visible harm. But it shows that nobody can read these blocks and trust them.

I want one private path for each direction, with the right order built in. A read helper, ReadLineAttribute, takes a Line attribute and an out long. It returns false at once when NotateId is IntPtr.Zero. Otherwise it calls WrkrGetObjectAttributeLong, and on a non-zero return it calls HandleNotateError and returns false. Only on success does it return true. Each getter then becomes "if the read succeeded, update the field; return the field". The cached value changes only when the Worker really answered.

A write helper, WriteLineAttribute, takes the attribute and an int. It does nothing while the element is detached, and otherwise forwards to WrkrSetObjectAttributeLong and handles a non-zero return exactly as today. I type the value as int on purpose. Every current setter call passes an int: the int value of PenWidth, ColorTranslator.ToWin32, or (int)value of an enum. So the import sees the same argument types it sees now.

The third helper, PushLineAttribute, serves SetSpecificElement. It wraps WrkrPrgSetElementAttributeLong with internalNotateId, this.ElementId, the attribute id and a ulong value. The casts at the call sites stay exactly as they are: (ulong)lclPenWidth, (ulong)ColorTranslator.ToWin32(lclPenColor), and (ulong) of each enum field. The attributes are still pushed in the same order: width, colour, then the points loop, then pen style, fill style, end point style and begin point style. The points loop keeps using WrkrElementAddPoint directly with its own iReturn, because it is not an attribute write. That is also why the `int iReturn;` declaration stays at the top of the method.

I considered a lighter fix: swap the two lines in PenColor and stop passing lclPenWidth as the out argument. That would fix today's two visible cases but leave six hand-written copies, and the next attribute added would copy the pattern from whichever neighbour it sat beside. Another option is a read helper that takes the cached value and returns either the fresh or the cached long. That reads nicely for the enums but breaks down for colour. To get the cached colour back out unchanged, I would have to turn lclPenColor into an OLE value and back, and FromOle of ToOle(c) is not equal to c for a colour that is not fully opaque, because the OLE value drops the alpha channel. The bool-returning read keeps the colour conversion at the one call that has a fresh value, and leaves the cached Color untouched otherwise.

Edge cases follow from the helpers. When detached, no getter calls into the Worker, and each returns the cached field exactly as before. So a new LineTool still reports width 2, Color.Blue, PenStyle.Solid, PenFillStyle.Opaque and the default arrow styles. When attached and the read succeeds, the result is identical to today: PenWidth returns (int) of the Worker's long, PenColor returns FromOle of it, and the styles return the casted enum. When attached and the read fails, HandleNotateError is still called with the same code. If it throws, the exception propagates as today, but the field keeps its previous value. If it returns, the getter returns the previous cached value rather than whatever was left in the out parameter. Setters still assign the field first and then try the Worker. A failing write therefore still leaves the new value cached, as now.

Two examples make the difference concrete. Take a detached line whose PenWidth was set to 5, which is then attached, with the Worker answering the width read with code 0 and value 7. Old and new code both return 7 and cache 7. Now take the same line with PenColor set to Color.Red, and suppose the colour read returns a non-zero code and leaves 0 in penColor. The old getter stores FromOle(0), a black colour, in lclPenColor and then reports the error. The new getter reports the same error but keeps Color.Red in the field. If the handler does not throw, the new getter returns Color.Red where the old one returned black.

The public surface does not move. PenWidth stays int, PenColor stays Color, and the three style properties keep their enum types. GetPoints and SetPoints are untouched; they use NotateXpressAttribId.NumberPoints and the item-point imports, which follow a different shape. Other parts of the program simply construct LineTool with its parameterless constructor and pass it through the element collection, so nothing there depends on the removed local variables. The Line enum stays the key for every attribute, so a new attribute needs only one call per direction.

A test should pin down four behaviours. First, a detached LineTool returns its defaults and any set values without touching the Worker. Second, an attached one returns the Worker's values when reads succeed. Third, a failed read leaves the previously cached width, colour and styles intact. Fourth, SetSpecificElement still sends the six attributes and the points in the same order with the same ulong values, for example 2 for the default width and ToWin32(Color.Blue) for the default colour.

@@ -44,20 +44,10 @@
 			int iReturn;
 
 			// set the width of the pen
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
-				this.ElementId,
-				(int)Line.PenWidth,
-				(ulong)lclPenWidth);
-			if (iReturn != 0)
-				ErrorHandler.HandleNotateError(iReturn);
+			PushLineAttribute(internalNotateId, Line.PenWidth, (ulong)lclPenWidth);
 
 			// set the color of the pen
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
-				this.ElementId,
-				(int)Line.PenColor,
-				(ulong)ColorTranslator.ToWin32(lclPenColor));
-			if (iReturn != 0)
-				ErrorHandler.HandleNotateError(iReturn);
+			PushLineAttribute(internalNotateId, Line.PenColor, (ulong)ColorTranslator.ToWin32(lclPenColor));
 
 
 			int count = 0;
@@ -71,34 +61,72 @@
 					ErrorHandler.HandleNotateError(iReturn);
 			}
 
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
+			PushLineAttribute(internalNotateId, Line.PenStyle, (ulong)lclPenStyle);
+			PushLineAttribute(internalNotateId, Line.PenFillStyle, (ulong)lclPenFillStyle);
+			PushLineAttribute(internalNotateId, Line.EndPointStyle, (ulong)lclEndPointStyle);
+			PushLineAttribute(internalNotateId, Line.BeginPointStyle, (ulong)lclBeginPointStyle);
+		}
+
+		/// <summary>
+		/// Pushes one attribute into an element that is being created by the Worker.
+		/// </summary>
+		/// <param name="internalNotateId">NotateID of the Worker that owns
+		/// that object.</param>
+		/// <param name="attribute">The line attribute to set.</param>
+		/// <param name="attributeValue">The value to give the attribute.</param>
+		private void PushLineAttribute(IntPtr internalNotateId, Line attribute, ulong attributeValue)
+		{
+			int iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
 				this.ElementId,
-				(int)Line.PenStyle,
-				(ulong)lclPenStyle);
+				(int)attribute,
+				attributeValue);
 			if (iReturn != 0)
 				ErrorHandler.HandleNotateError(iReturn);
-
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
+		}
+
+		/// <summary>
+		/// Reads one attribute of the element from the Worker. Returns false when the
+		/// element is not owned by a Worker or the Worker reports an error, so that the
+		/// caller keeps its cached value untouched.
+		/// </summary>
+		/// <param name="attribute">The line attribute to read.</param>
+		/// <param name="attributeValue">The value read from the Worker.</param>
+		private bool ReadLineAttribute(Line attribute, out long attributeValue)
+		{
+			attributeValue = 0;
+			if (NotateId == IntPtr.Zero)
+				return false;
+
+			int iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
+				this.LayerId,
 				this.ElementId,
-				(int)Line.PenFillStyle,
-				(ulong)lclPenFillStyle);
+				(int)attribute,
+				out attributeValue);
+			if (iReturn != 0)
+			{
+				ErrorHandler.HandleNotateError(iReturn);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one attribute of the element to the Worker, if a Worker owns the element.
+		/// </summary>
+		/// <param name="attribute">The line attribute to set.</param>
+		/// <param name="attributeValue">The value to give the attribute.</param>
+		private void WriteLineAttribute(Line attribute, int attributeValue)
+		{
+			if (NotateId == IntPtr.Zero)
+				return;
+
+			int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
+				this.LayerId,
+				this.ElementId,
+				(int)attribute,
+				attributeValue);
 			if (iReturn != 0)
 				ErrorHandler.HandleNotateError(iReturn);
-
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
-				this.ElementId,
-				(int)Line.EndPointStyle,
-				(ulong)lclEndPointStyle);
-			if (iReturn != 0)
-				ErrorHandler.HandleNotateError(iReturn);
-
-			iReturn = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId,
-				this.ElementId,
-				(int)Line.BeginPointStyle,
-				(ulong)lclBeginPointStyle);
-			if (iReturn != 0)
-				ErrorHandler.HandleNotateError(iReturn);
-
 		}
 
 		/// <summary>
@@ -108,33 +136,15 @@
 		{
 			get
 			{
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn;
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenWidth,
-						out lclPenWidth);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				long penWidth;
+				if (ReadLineAttribute(Line.PenWidth, out penWidth))
+					lclPenWidth = penWidth;
 				return ((int)lclPenWidth);
 			}
 			set
 			{
 				lclPenWidth = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenWidth,
-						value);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.PenWidth, value);
 			}
 		}
 
@@ -145,36 +155,15 @@
 		{
 			get
 			{
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn;
-					long penColor;
-
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenColor,
-						out penColor);
+				long penColor;
+				if (ReadLineAttribute(Line.PenColor, out penColor))
 					lclPenColor = ColorTranslator.FromOle((int)penColor);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
 				return (lclPenColor);
 			}
 			set
 			{
 				lclPenColor = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenColor,
-						ColorTranslator.ToWin32(lclPenColor));
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.PenColor, ColorTranslator.ToWin32(lclPenColor));
 			}
 		}
 
@@ -185,36 +174,15 @@
 		{
 			get
 			{
-				long currentPenStyle = (int)lclPenStyle;
-				if (NotateId != IntPtr.Zero)
-				{
-					currentPenStyle = (int)lclPenStyle;
-					int iReturn;
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenStyle,
-						out currentPenStyle);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
+				long currentPenStyle;
+				if (ReadLineAttribute(Line.PenStyle, out currentPenStyle))
 					lclPenStyle = (PenStyle)(int)currentPenStyle;
-				}
 				return (lclPenStyle);
 			}
 			set
 			{
 				lclPenStyle = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenStyle,
-						(int)value);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.PenStyle, (int)value);
 			}
 		}
 
@@ -226,36 +194,15 @@
 		{
 			get
 			{
-				long currentPenfillStyle = (int)lclPenFillStyle;
-				if (NotateId != IntPtr.Zero)
-				{
-					currentPenfillStyle = (int)lclPenFillStyle;
-					int iReturn;
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenFillStyle,
-						out currentPenfillStyle);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
+				long currentPenfillStyle;
+				if (ReadLineAttribute(Line.PenFillStyle, out currentPenfillStyle))
 					lclPenFillStyle = (PenFillStyle)(int)currentPenfillStyle;
-				}
 				return (lclPenFillStyle);
 			}
 			set
 			{
 				lclPenFillStyle = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.PenFillStyle,
-						(int)value);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.PenFillStyle, (int)value);
 			}
 		}
 
@@ -267,36 +214,15 @@
 		{
 			get
 			{
-				long currentEndPointStyle = (int)lclBeginPointStyle;
-				if (NotateId != IntPtr.Zero)
-				{
-					currentEndPointStyle = (int)lclPenFillStyle;
-					int iReturn;
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.BeginPointStyle,
-						out currentEndPointStyle);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-					lclBeginPointStyle = (EndPointStyle)(int)currentEndPointStyle;
-				}
+				long currentBeginPointStyle;
+				if (ReadLineAttribute(Line.BeginPointStyle, out currentBeginPointStyle))
+					lclBeginPointStyle = (EndPointStyle)(int)currentBeginPointStyle;
 				return (lclBeginPointStyle);
 			}
 			set
 			{
 				lclBeginPointStyle = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.BeginPointStyle,
-						(int)value);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.BeginPointStyle, (int)value);
 			}
 		}
 
@@ -308,36 +234,15 @@
 		{
 			get
 			{
-				long currentEndPointStyle = (int)lclEndPointStyle;
-				if (NotateId != IntPtr.Zero)
-				{
-					currentEndPointStyle = (int)lclPenFillStyle;
-					int iReturn;
-					iReturn = WorkerImports.WrkrGetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.EndPointStyle,
-						out currentEndPointStyle);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
+				long currentEndPointStyle;
+				if (ReadLineAttribute(Line.EndPointStyle, out currentEndPointStyle))
 					lclEndPointStyle = (EndPointStyle)(int)currentEndPointStyle;
-				}
 				return (lclEndPointStyle);
 			}
 			set
 			{
 				lclEndPointStyle = value;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					int iReturn = WorkerImports.WrkrSetObjectAttributeLong(NotateId,
-						this.LayerId,
-						this.ElementId,
-						(int)Line.EndPointStyle,
-						(int)value);
-					if (iReturn != 0)
-						ErrorHandler.HandleNotateError(iReturn);
-				}
+				WriteLineAttribute(Line.EndPointStyle, (int)value);
 			}
 		}
 
